In the custom number format control, each field's pattern menu opens only through the small button beside the field, so someone typing has to leave the text box to reach it. Text that fails validation is put back only when focus leaves the field, and Escape does nothing for it here. Make both work from the keyboard: with a field's text box or button focused, Alt+Down or F4 should open that field's menu, and Escape should bring back the earlier text and clear the error while one is shown. Otherwise Escape, and mouse use, should behave as today.

The control edits five parts of a number format, and each part is a text box with a button next to it. Today the only code that shows a pattern menu sits in the five button Click handlers. From the keyboard that means tabbing to the button, pressing it, and going back to the text. The buttons work as drop-down arrows, so people will expect the usual drop-down keys to work while the caret is in the text box.

The second gap is recovery from bad text. Each field keeps the text it held before the current edit, and the comment on those strings says the Leave handlers restore it when the edit ended with an error. So the way to undo a bad entry is to move away from the field. Escape is the natural key for that, but nothing here reacts to it. It passes up to whatever hosts the control, which is probably a dialog that treats it as cancel. One mistyped character followed by Escape would then throw away the whole dialog instead of the one bad field.

Both needs have the same cause: the behaviour hangs on mouse and focus events, and the control never looks at keys. I want one place that does. Overriding ProcessCmdKey on the control fits, because Windows Forms offers a command key to the focused child first and then to its parents. That puts the control ahead of the dialog's own handling of Escape, and it needs no new event wiring on ten child controls.

The alternative is a KeyDown handler on every editor and button. I don't want that. It would take ten subscriptions alongside the existing Enter, Leave and Click ones, and Escape may never get that far, since a form with a cancel button handles it as a dialog key before KeyDown is raised. The override avoids both problems.

The tempting shortcut for opening the menu is to call the Click handler from the key handler, but that would be wrong. Click saves the editor's current text whenever ShouldCachValue is true, and that flag only goes false when focus moves from the editor to its own button. While the caret is still in the editor it is normally true. Opening the menu that way in the middle of an edit would overwrite the good saved text with whatever has been typed so far.

A concrete case: the digit field holds "0.00" on entry, so CachedDigit is "0.00". The user types until it reads "0.0x", and suppose the validator rejects that. If the key ran the Click body, CachedDigit would become "0.0x" and any later restore would bring back the bad text. With the new code, opening from the editor shows the menu without saving, so CachedDigit stays "0.00".

When the button itself has focus, the situation is the one Click already handles. The user may have reached the button from some other field, in which case the text has to be saved first, or from the editor, in which case the flag is false and the older text must stay. So the key path for a focused button and the mouse path should share one rule. I move the save-then-show body into OpenMenuFromButton, have the five Click handlers call it, and let the key handler call the same method. The actual showing goes into ShowPatternMenu, so every route places the menu at the button's top-right corner with the button as its source control.

The saved strings are separate fields, so the shared method takes the one it may overwrite by ref. I considered replacing the strings and menus with a small per-field object. That would be tidier in the long run, but it would mean reworking every Enter and Leave handler for no gain in this feature. Passing the editor, button, menu and saved string together gives the key handler all it needs and leaves the focus logic alone.

Escape has to be narrow. It should be consumed only when the focused field's button carries an error, because the file keeps each field's error on its button. In the example, Escape with "0.0x" and an error present assigns "0.00" to the editor, sets the error to an empty string and returns true, so the dialog stays open. A second Escape finds no error, returns false and goes to the base implementation just as it does today. A field with valid but changed text is not touched, which matches the rule that only an error causes a restore.

The order inside the restore matters. Assigning Text probably triggers the normal validation of the field, which could set or clear the error by itself. Clearing the error after the assignment makes the final state certain. There is one odd case: if the saved text is itself the rejected text, the first Escape changes no text and only clears the message. That keeps the user from being trapped, since the next Escape goes through to the host.

Key matching is exact, because keyData carries the modifiers. Keys.Alt | Keys.Down and plain F4 open the menu, while Alt+F4 equals neither and still closes the window. Plain Down keeps its meaning in the text box. If none of the five pairs has focus, each check returns false and the key goes to the base class, so nothing else on the control is affected. If a menu has no items, the key is still consumed, though there should be nothing to display.

Callers should need no change. The editor form creates this control, gives it a format of four commas and reads Result, and the type editor subscribes to NeedValidFromatTextChanged. None of those members is touched. What users of the dialog will notice is the three keys, and that Escape on a field in error no longer reaches the dialog the first time. The comment on the saved strings names only the Leave handlers as restoring them, so it has to mention Escape too, and the summary at the top should describe the keys.

Tests should pin the saved text more than the menu. With the digit editor focused on "0.00" and a subscriber that throws for "0.0x", typing the bad text, pressing F4, closing the menu and pressing Escape should give "0.00" and no error. The same sequence with the button focused should give the same result. A further check should show that Escape without an error returns false from the control, and that Alt+F4 is not consumed.

One thing remains to be confirmed by hand. As far as I know, a context menu opened this way does not take focus from the text box, so the Leave handler should not run while the menu is up. If it did run, a field in error would be restored as soon as the menu appeared, which would be surprising but would lose no good text. It is worth trying each of the five fields once in the running dialog, picking a pattern from the menu and then pressing Escape.

@@ -7,7 +7,8 @@
  * asks NeedValidFromatTextChanged subscribers to validate by throwing, shows any message beside
  * the field's button, and then raises the format-changed notification. Enter and Click handlers
  * save each field's text, and Leave handlers put it back when focus leaves the editor-button pair
- * while an error is shown.
+ * while an error is shown. From the keyboard, Alt+Down or F4 opens the menu of the focused field,
+ * and Escape puts the saved text back while that field shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private ContextMenuStrip positiveSuffixContextMenuStrip;
         /// <summary>
         /// Text each field held before the current edit, restored by the Leave handlers when the
-        /// edit ended with a validation error.
+        /// edit ended with a validation error, and by Escape while the error is still shown.
         /// </summary>
         private string CachedDigit = string.Empty;
         private string CachedPositivePrefix = string.Empty;
@@ -175,11 +176,7 @@
         /// </summary>
         private void DigitButton_Click(object sender, EventArgs e)
         {
-            if (ShouldCachValue)
-            {
-                CachedDigit = DigitEditor.Text;
-            }
-            digitContextMenuStrip.Show(DigitButton, new Point(DigitButton.Width, 0));
+            OpenMenuFromButton(DigitEditor, DigitButton, digitContextMenuStrip, ref CachedDigit);
         }
 
         /// <summary>
@@ -187,38 +184,22 @@
         /// </summary>
         private void PositivePrefixButton_Click(object sender, EventArgs e)
         {
-            if (ShouldCachValue)
-            {
-                CachedPositivePrefix = PositivePrefixEditor.Text;
-            }
-            positivePrefixContextMenuStrip.Show(PositivePrefixButton, new Point(PositivePrefixButton.Width, 0));
+            OpenMenuFromButton(PositivePrefixEditor, PositivePrefixButton, positivePrefixContextMenuStrip, ref CachedPositivePrefix);
         }
 
         private void PositiveSuffixButton_Click(object sender, EventArgs e)
         {
-            if (ShouldCachValue)
-            {
-                CahcedPositiveSuffix = PositiveSuffixEditor.Text;
-            }
-            positiveSuffixContextMenuStrip.Show(PositiveSuffixButton, new Point(PositiveSuffixButton.Width, 0));
+            OpenMenuFromButton(PositiveSuffixEditor, PositiveSuffixButton, positiveSuffixContextMenuStrip, ref CahcedPositiveSuffix);
         }
 
         private void NegativePrefixButton_Click(object sender, EventArgs e)
         {
-            if (ShouldCachValue)
-            {
-                CahcedNegativePrefix = NegativePrefixEditor.Text;
-            }
-            negativePrefixContextMenuStrip.Show(NegativePrefixButton, new Point(NegativePrefixButton.Width, 0));
+            OpenMenuFromButton(NegativePrefixEditor, NegativePrefixButton, negativePrefixContextMenuStrip, ref CahcedNegativePrefix);
         }
 
         private void NegativeSuffixButton_Click(object sender, EventArgs e)
         {
-            if (ShouldCachValue)
-            {
-                CahcedNegativeSuffix = NegativeSuffixEditor.Text;
-            }
-            negativeSuffixContextMenuStrip.Show(NegativeSuffixButton, new Point(NegativeSuffixButton.Width, 0));
+            OpenMenuFromButton(NegativeSuffixEditor, NegativeSuffixButton, negativeSuffixContextMenuStrip, ref CahcedNegativeSuffix);
         }
 
         /// <summary>
@@ -284,6 +265,98 @@
             }
         }
 
+        #region Pattern Menus And Keyboard
+        /// <summary>
+        /// Alt+Down or F4 opens the pattern menu of the focused field, and Escape restores the
+        /// field's saved text while its error is shown. Every other key, and Escape without an
+        /// error, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            bool opensMenu = keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+
+            if (opensMenu || keyData == Keys.Escape)
+            {
+                // At most one pair has the focus; the others return false without doing anything.
+                if (ProcessFieldKey(DigitEditor, DigitButton, digitContextMenuStrip, ref CachedDigit, opensMenu)
+                    || ProcessFieldKey(PositivePrefixEditor, PositivePrefixButton, positivePrefixContextMenuStrip, ref CachedPositivePrefix, opensMenu)
+                    || ProcessFieldKey(PositiveSuffixEditor, PositiveSuffixButton, positiveSuffixContextMenuStrip, ref CahcedPositiveSuffix, opensMenu)
+                    || ProcessFieldKey(NegativePrefixEditor, NegativePrefixButton, negativePrefixContextMenuStrip, ref CahcedNegativePrefix, opensMenu)
+                    || ProcessFieldKey(NegativeSuffixEditor, NegativeSuffixButton, negativeSuffixContextMenuStrip, ref CahcedNegativeSuffix, opensMenu))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a menu key (opensMenu true) or Escape (opensMenu false) for one field.
+        /// </summary>
+        /// <returns>true when the field has the focus and used the key.</returns>
+        private bool ProcessFieldKey(Control editor, Control button, ContextMenuStrip menu, ref string savedText, bool opensMenu)
+        {
+            if (!editor.Focused && !button.Focused)
+            {
+                return false;
+            }
+            if (!opensMenu)
+            {
+                return RestoreInvalidText(editor, button, savedText);
+            }
+
+            if (button.Focused)
+            {
+                OpenMenuFromButton(editor, button, menu, ref savedText);
+            }
+            else
+            {
+                // The text was saved on Enter. Saving it again here could replace it with text
+                // that has just failed validation.
+                ShowPatternMenu(button, menu);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the editor's text unless focus came straight from the editor (ShouldCachValue
+        /// false), then shows the menu. Used by the Click handlers and by the menu keys.
+        /// </summary>
+        private void OpenMenuFromButton(Control editor, Control button, ContextMenuStrip menu, ref string savedText)
+        {
+            if (ShouldCachValue)
+            {
+                savedText = editor.Text;
+            }
+            ShowPatternMenu(button, menu);
+        }
+
+        /// <summary>
+        /// Shows the menu with its top-left at the button's top-right corner.
+        /// </summary>
+        private void ShowPatternMenu(Control button, ContextMenuStrip menu)
+        {
+            menu.Show(button, new Point(button.Width, 0));
+        }
+
+        /// <summary>
+        /// Puts the saved text back when the field's button carries an error.
+        /// </summary>
+        /// <returns>false when there is no error, and nothing was changed.</returns>
+        private bool RestoreInvalidText(Control editor, Control button, string savedText)
+        {
+            if (errorProvider.GetError(button) == string.Empty)
+            {
+                return false;
+            }
+            editor.Text = savedText;
+            // Cleared after the restore, whatever the TextChanged handler left behind.
+            errorProvider.SetError(button, string.Empty);
+            return true;
+        }
+        #endregion
+
         #region Cache Values
         /// <summary>
         /// Entering a field saves its text unless focus came from its own button, where the saved
